A mod that only wants to swap a sound or two still imposes its whole set of decibel caps when its audio settings are merged into existing ones. The caps have no "unset" value, so even untouched defaults replace levels that were tuned earlier, such as the music cap. Mod authors need a way to say in their own audio settings that the mod has no opinion on the caps, so that the ones already in place survive the merge. Mods that don't opt in must behave exactly as they do today, zeros included.

ApplyFrom treats the two kinds of values in this class differently. SFX IDs and the menu volume are taken only when the source holds something non-zero, so a mod that leaves the IDs alone does no harm with them. The decibel caps are assigned straight across, all thirteen of them, whatever the source holds. The comment above the assignments is open about it: a source whose maxDB_MUSIC is 0 turns a default of -15 into 0.

That means a mod cannot stay silent about the mix. Suppose the receiving instance has been tuned to maxDB_MUSIC = -6 and maxDB_Voice = -4, and the source is a fresh ModAudio whose author only assigned one environment sound. Under the present lines the music cap goes from -6 to -15 and the voice cap from -4 to 0, although nobody asked for either. ModSettings calls audioSettings.ApplyFrom with the other settings' audio block, so every merge of that kind carries the caps along.

The obvious idea is to reuse the rule for the IDs and skip zeros, but it does not fit here. Zero is a perfectly sensible decibel value, and a source that wants to lift the music cap to 0 can do that today and must keep that ability. It would not even solve the problem: the untouched defaults for music and UI effects are -15 and -8, which are not zero and would still be copied. Comparing against the defaults is no better, because a mod that deliberately picks -15 would look the same as one that never touched the field.

So the intent has to be stated explicitly, and the source is the right side to state it, since it is the source that knows whether its caps mean anything. I add a public bool, keepExistingMaxDB, and wrap the cap assignments in a check of that flag on other. With the flag set, the example above leaves -6 and -4 in place; with it clear, the result is -15 and 0 as before. One flag for the whole group is enough, because the caps describe one balance and a half-applied mix is rarely what anyone wants. Thirteen separate switches would only clutter the inspector.

I word the flag so that false means today's behaviour. Existing mods probably come from serialized data that has no such field, and a missing bool reads most safely as false. It also keeps object initializers working: a test builds a ModAudio with only maxDB_Sandstorm = -3f, and that value still reaches the receiver because the flag is off. Nothing has to be set for the old result, and no default of any cap moves.

The flag itself is not merged. It says how its own instance behaves when used as a source, so copying it would be wrong: after applying a mod that keeps existing caps, the receiver would inherit that wish and then withhold its own caps from the next merge. The receiver's own flag is likewise ignored during ApplyFrom, since only other is consulted. The distances, building volumes and fade times that follow the caps stay outside the check, which is why the name speaks of MaxDB only and the tooltip does too.

For placement, I put the field directly under the existing "Maximal DB per MixerGroup" header, ahead of maxDB_MUSIC, so that it appears at the top of the group it governs. Four comments become untrue and need mending: the description at the top of the file, the summary on the caps, the comment above the cap assignments, and the summary on ApplyFrom, which claims that everything else overwrites this instance.

Tests should pin down both directions. With the flag off, a source maxDB_MUSIC of 0 still replaces -15. With it on, all thirteen caps of the receiver are unchanged, while a non-zero SFX ID and a changed vehicle distance from the same source still come through. A last check is that the receiver's keepExistingMaxDB is the same before and after the merge, and that setting it on the receiver alone blocks nothing.

@@ -3,8 +3,9 @@
  * sounds, decibel caps per mixer group and sound type, distances and radii for 3D sources, and
  * zoom thresholds for sky and ground ambience. ApplyFrom merges another instance into this one
  * under two rules. An SFX ID and the menu ambience volume are taken only when non-zero, so zero
- * acts as unset. The decibel caps, distances, building volumes, fade times and zoom thresholds are
- * copied unconditionally. The sandstorm and rain IDs bring their zoom-to-volume curves with them.
+ * acts as unset. The distances, building volumes, fade times and zoom thresholds are copied
+ * unconditionally, and so are the decibel caps unless the source sets keepExistingMaxDB. The
+ * sandstorm and rain IDs bring their zoom-to-volume curves with them.
  */
 using UnityEngine;
 
@@ -27,10 +28,12 @@
 
         /// <summary>
         /// The decibel caps have no unset value: ApplyFrom copies each one as it stands, zeros
-        /// included.
+        /// included, unless the source sets keepExistingMaxDB and so leaves all of them out.
         /// </summary>
         public float maxDB_IngameSFX;
         [Header("Maximal DB per MixerGroup")]
+        [Tooltip("if checked, none of this mod's maxDB values are applied and the ones already in use are kept, if unchecked all maxDB values are overwritten with those from this mod")]
+        public bool keepExistingMaxDB = false;
         public float maxDB_MUSIC = -15f;
         public float maxDB_Voice;
         public float maxDB_UISFX = -8f;
@@ -116,7 +119,9 @@
 
         /// <summary>
         /// Precondition: other must not be null, since every step reads from it. SFX IDs and the
-        /// menu volume merge selectively, and everything else overwrites this instance.
+        /// menu volume merge selectively, and the decibel caps are skipped when other sets
+        /// keepExistingMaxDB. The music flags and keepExistingMaxDB itself are never copied.
+        /// Everything else overwrites this instance.
         /// </summary>
         public void ApplyFrom(ModAudio other)
         {
@@ -206,21 +211,25 @@
             if(other.mainMenuAmbientSoundVolume != 0)
                 mainMenuAmbientSoundVolume = other.mainMenuAmbientSoundVolume;
 
-            // Decibel caps are copied unconditionally: a source whose maxDB_MUSIC is 0 turns a
-            // default of -15 here into 0.
-            maxDB_Ruin = other.maxDB_Ruin;
-            maxDB_Sky = other.maxDB_Sky;
-            maxDB_MUSIC = other.maxDB_MUSIC;
-            maxDB_UISFX = other.maxDB_UISFX;
-            maxDB_IngameSFX = other.maxDB_IngameSFX;
-            maxDB_Voice = other.maxDB_Voice;
-            maxDB_Overall = other.maxDB_Overall;
-            maxDB_Ground = other.maxDB_Ground;
-            maxDB_Vehicle = other.maxDB_Vehicle;
-            maxDB_UICLICK = other.maxDB_UICLICK;
-            maxDB_Geiger = other.maxDB_Geiger;
-            maxDB_Rain = other.maxDB_Rain;
-            maxDB_Sandstorm = other.maxDB_Sandstorm;
+            // Decibel caps are copied as a group, without an unset check: a source whose
+            // maxDB_MUSIC is 0 turns a default of -15 here into 0. Only a source that sets
+            // keepExistingMaxDB leaves our caps alone.
+            if(!other.keepExistingMaxDB)
+            {
+                maxDB_Ruin = other.maxDB_Ruin;
+                maxDB_Sky = other.maxDB_Sky;
+                maxDB_MUSIC = other.maxDB_MUSIC;
+                maxDB_UISFX = other.maxDB_UISFX;
+                maxDB_IngameSFX = other.maxDB_IngameSFX;
+                maxDB_Voice = other.maxDB_Voice;
+                maxDB_Overall = other.maxDB_Overall;
+                maxDB_Ground = other.maxDB_Ground;
+                maxDB_Vehicle = other.maxDB_Vehicle;
+                maxDB_UICLICK = other.maxDB_UICLICK;
+                maxDB_Geiger = other.maxDB_Geiger;
+                maxDB_Rain = other.maxDB_Rain;
+                maxDB_Sandstorm = other.maxDB_Sandstorm;
+            }
 
             // The building, expedition and vehicle distances, radii and volumes, plus the fade-in
             // time, are likewise taken as they are, with no unset check.
